The zip helper's two methods each close their streams in two places: once at the end of the happy path and again in the catch block. On the compress side, each source file goes through a hand-rolled open, read and close sequence. The entry-name code also calls Path.GetFileName in both branches. This duplication makes cleanup easy to get wrong. For example, a source file opened for reading is only closed on the happy path. Please simplify both methods so each stream has a single cleanup point. Return values, entry names and archive contents must stay exactly as they are today.

Both public methods follow the same pattern. They declare FileStream variables as null before the try, close them explicitly when the work succeeds, and close them again inside the catch before returning false. In ZipDecompress the success path ends with zipInStream.Close() followed by fileStreamIn.Close(). The catch then repeats null-checked closes of fileStreamOut and fileStreamIn. ZipCompress does the same with fileStreamOut after zipOutStream.Close(). Every new stream a maintainer adds has to be remembered in two places. The comment above fileStreamOut in ZipDecompress even explains that the variable lives outside the try only so the catch can reach it.

The per-file read in ZipCompress is the clearest case where this pattern has already slipped. It opens a local fileStreamIn, allocates a buffer of fileStreamIn.Length, calls Read once and then Close. If Read throws, nothing closes that stream, because the catch knows only about fileStreamOut. The single Read also ignores its return value. It works because FileStream normally fills the buffer, but it is more code than the job needs. File.ReadAllBytes(part) does the same thing in one line: it opens with read sharing, reads until the whole file is in memory and always closes the handle. The CRC, Size and Write calls below it keep using buffer unchanged.

For the closing I am choosing a finally block over wrapping everything in using statements. Nested using blocks would force the whole body of both methods to be reindented, which would turn a cleanup into a large reshuffle. The existing variables-outside-try layout already suits finally. The catch shrinks to just the return false, and the finally holds the null-checked closes that the catch used to hold. On the success path the explicit fileStreamIn.Close() in ZipDecompress and fileStreamOut.Close() in ZipCompress go away, since the finally now covers them. I keep zipInStream.Close() and zipOutStream.Close() inside the try. The latter matters most: it writes the central directory, and if it throws, the method must still return false, not escape from a finally. In ZipDecompress I also keep fileStreamOut.Close() in the loop, because the timestamps are set right after it and must not be disturbed by a later write.

Closing a FileStream twice is harmless. After a successful run the finally may therefore close streams that are already closed, for example fileStreamIn after zipInStream.Close(), or the last extracted file's fileStreamOut. No exception comes from that. When an exception occurs, the catch returns false first and the finally runs afterwards, so callers see the same boolean as before. The test that asserts ZipDecompress returns true for a valid archive, and the mail code that checks ZipCompress's result, get identical results.

The entry-name logic repeats Path.GetFileName(part) in both branches and builds the OnPath name through an assignment and two string appends plus two temporary locals. I compute the file name once and, when OnPath is set, prefix it with new DirectoryInfo(Path.GetDirectoryName(part)).Name and a slash. Take C:\data\05\a.bmp with OnPath true. The old code gets dirpath C:\data\05, dirInfo.Name 05, and then 05/a.bmp. The new expression also yields 05/a.bmp. With OnPath false both versions give a.bmp. The mail sender calls with OnPath true, so its archives keep the same entry names.

Edge cases stay as they were. A path such as C:\a.bmp with OnPath true still goes through DirectoryInfo of C:\, whose Name is C:\, exactly as before. A file too large for a single array still throws, now from ReadAllBytes instead of the array allocation, and still ends in false. A missing source file throws on open in both versions, and the finally then closes the half-written archive stream as the catch did before.

The comment about fileStreamOut living outside the try has to be updated, since it is now the finally block that closes it. The central-directory comment in ZipCompress stays where it is, because zipOutStream.Close() stays. The Japanese comment about not leaving files open moves with the closes into the finally.

A test should compress two files with OnPath true and false and check the entry names 05/a.bmp and a.bmp. It should then decompress the result and compare the file bytes and timestamps. A second test should hold a source file locked for writing without read sharing and check that ZipCompress returns false and that the target zip path can be deleted afterwards.

@@ -46,8 +46,8 @@
 
                         Directory.CreateDirectory(path);
 
-                        // The variable lives outside the try so the catch can close the file being
-                        // written.
+                        // The variable lives outside the try so the finally block can close the file
+                        // being written if extraction fails part way.
                         fileStreamOut = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Write);
 
                         //STREAMを転送する//
@@ -68,14 +68,18 @@
                     }
                 }
                 zipInStream.Close();
-                fileStreamIn.Close();
             }
             catch
             {
+                return false;
+            }
+            finally
+            {
                 //失敗してもファイルを開いたままにしない
+                // Closing a stream that is already closed does nothing, so this also runs safely
+                // after a successful extraction.
                 if (fileStreamOut != null) fileStreamOut.Close();
                 if (fileStreamIn != null) fileStreamIn.Close();
-                return false;
             }
             return true;
         }
@@ -108,29 +112,16 @@
 
                 foreach (string part in filepaths)
                 {
-                    string fileName;
+                    // OnPath keeps only the immediate parent folder name, e.g.
+                    // C:\data\05\a.bmp becomes 05/a.bmp, and otherwise just a.bmp.
+                    string fileName = Path.GetFileName(part);
                     if (OnPath)
-                    {
-                        // OnPath keeps only the immediate parent folder name, e.g.
-                        // C:\data\05\a.bmp becomes 05/a.bmp, and otherwise just a.bmp.
-                        string dirpath = Path.GetDirectoryName(part);
-                        DirectoryInfo dirInfo = new DirectoryInfo(dirpath);
-                        fileName = dirInfo.Name;
-                        fileName += "/";
-                        fileName += Path.GetFileName(part);
-                    }
-                    else
-                        fileName = Path.GetFileName(part);
+                        fileName = new DirectoryInfo(Path.GetDirectoryName(part)).Name + "/" + fileName;
 
                     ZipEntry entry = new ZipEntry(fileName);
 
-                    FileStream fileStreamIn;
-
-                    fileStreamIn = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    byte[] buffer = new byte[fileStreamIn.Length];
-
-                    fileStreamIn.Read(buffer, 0, buffer.Length);
-                    fileStreamIn.Close();
+                    // ReadAllBytes reads the whole file and closes it even when reading fails.
+                    byte[] buffer = File.ReadAllBytes(part);
 
                     // CRC and size are set on the entry before PutNextEntry, so they are known
                     // when the entry header is written.
@@ -149,13 +140,14 @@
                 // Closing the zip stream writes the archive's central directory; the archive
                 // cannot be read without it.
                 zipOutStream.Close();
-
-                fileStreamOut.Close();
             }
             catch (Exception)
             {
+                return false;		//失敗
+            }
+            finally
+            {
                 if (fileStreamOut != null) fileStreamOut.Close();
-                return false;		//失敗
             }
 
             return true;		//成功
